The row-set fills in BlockTransform write every cell they name, whatever the size of the grid. Near the right edge, cells wrap into the start of the next grid row. Near the bottom they run past the array and throw, with part of the block already written. We want a way to run any of the seven row sets, picked by number from 1 to 7, with the columns and rows still available. Only cells inside that area may change, and a number outside the range should be refused. The existing fills must behave exactly as they do now.

The seven fill routines take a target array, an offset, a stride and a source. They treat the flat array as a grid whose rows are stride elements apart, and a cell is offset + row * stride + column. Nothing in those parameters says where the grid stops. The stride says how far apart the rows are, but not how many columns remain to the right of offset, and nobody tells the routine how many rows remain below it.

That gap shows up in two ways. At the bottom, a write past the array throws, and the comment on FillRowSetOne already admits that this happens after the earlier cells have been written. At the right edge nothing throws at all: the index is valid, it simply belongs to the next row. The second case is the worse one, because it quietly damages cells that have nothing to do with the block.

FillRowSetFive makes the first case concrete. Its comment says that with offset 0 and stride 8 the target needs 33 elements, because row 3, column 8 sits at index 32. A grid of exactly four rows by eight columns has 32 elements, the last at index 31. Today the routine throws IndexOutOfRangeException on that grid, even though column 8 is the only column that doesn't fit.

FillRowSetSix shows the second case. Its row 2 reaches column 8. With stride 16 and offset 8, the block starts halfway along a row, so eight columns remain. Row 2, column 8 is index 8 + 32 + 8, which is 48, and that is column 0 of grid row 3. The block's own row 3 begins at 56, so the value at 48 stays wrong without any error.

What I want is one entry that takes the number of columns and rows left and stores only what fits. The class is entered from ColorUtil through BlockTransform.ExpandBlock with a width and a height, so the part that drives these fills can probably work out both counts. That call keeps its form and its result, because none of the seven routines changes what it writes.

The obvious alternative is a bounds test in front of every assignment. With sixteen assignments in each of seven routines, that is over a hundred conditions, and each would repeat a column number that already stands in the index. It would also slow down blocks that lie well inside the grid. Testing only against target.Length is cheaper but solves just the bottom edge; the wrapped cell at 48 is a perfectly valid index.

So I let the routines run unchanged on a small private grid and do the clipping around them. The grid has four rows and nine columns, since no row set goes beyond row 3 or column 8. Using nine as its stride means no cell of one row can land in another, so row 2, column 8 gets a place of its own at index 26. FillRowSetClipped then copies back just the rows and columns that were asked for.

The private grid can't simply start at zero. The row sets leave many cells unnamed, and the header promises that those keep what target already held. Copying the whole area back from a blank grid would wipe them. For that reason FillRowSetClipped first loads the kept cells from target, then runs the fill, then stores the same cells. An unnamed cell makes the round trip with its own value, and where two statements hit one cell, the later one still wins.

For FillRowSetFive on the 32-element grid, the new call passes number 5, offset 0, stride 8, 8 columns and 4 rows. It loads and stores indexes 0 to 31, and the column-8 value stays behind in the private grid. For FillRowSetSix with offset 8, stride 16, 8 columns and 4 rows, row 2 is stored at 40 to 47 and index 48 isn't touched.

A corner where both limits apply is worth working through too. Take a grid 16 wide and 5 high, so 80 elements, and FillRowSetSeven at offset 44, which is row 2, column 12. Its row 3, column 2 would be index 94, far past the end, and its row 2, column 8 would be 84. With 4 columns and 3 rows left, the clipped call touches only 44 to 47, 60 to 63 and 76 to 79.

When at least nine columns and four rows remain, there is nothing to cut, so the call goes straight to the chosen routine on target. That avoids allocating a 36-element array for every block in the interior. The allocation for edge blocks is acceptable to me; a shared static buffer would save it, but it would give these routines common state, which the header says they don't have. The direct path also keeps today's behaviour if target turns out to be shorter than the counts claim.

Choosing the routine by number needs a small dispatcher, FillRowSet, with a switch over 1 to 7. Passing a delegate would also work, but it would typically create one more object per call and make the call site no clearer. Any other number throws ArgumentOutOfRangeException. On the clipped path that happens before anything is stored, so target is left as it was. The same holds if source has fewer than nine entries, because the failure hits the private grid.

Counts of zero or below need no special branch: Mathf.Min passes them through, the loops don't run, and nothing is stored. Columns larger than the stride make no sense, since they would describe overlapping rows, so the comment states that limit instead of hiding it. The comments on the first, fifth, sixth and seventh sets also deserve a pointer, because they are where a reader learns about short arrays and column 8. The header's mention of seven static routines has to name them, as they are no longer the only static ones.

A test should compare a clipped run with a direct run into a large grid of stride 16, for all seven numbers and every pair of 0 to 9 columns and 0 to 4 rows. Cells inside the area must match the direct run and all others must hold a marker value written beforehand. It should also pin the 32-element case for number 5, index 48 for number 6, and the exception for numbers 0 and 8 with target unchanged.

@@ -1,10 +1,13 @@
 /*
  * Writes values into a flat int array that is treated as a grid whose rows are stride elements
- * apart. Each of the seven static routines makes sixteen assignments over four rows starting at
- * offset, where a cell is offset + row * stride + column. Every value comes from a ByteLaneMixer
- * pair or triple call on source entries 0 to 8. The routines share no state and return nothing.
- * Cells they don't name keep whatever target already held, and where two statements hit the same
- * cell, the later one decides the result.
+ * apart. Each of the seven routines FillRowSetOne to FillRowSetSeven makes sixteen assignments
+ * over four rows starting at offset, where a cell is offset + row * stride + column. Every value
+ * comes from a ByteLaneMixer pair or triple call on source entries 0 to 8. The routines share no
+ * state and return nothing. Cells they don't name keep whatever target already held, and where two
+ * statements hit the same cell, the later one decides the result.
+ *
+ * These seven don't know where the grid ends. FillRowSetClipped runs any of them by number near
+ * the right or bottom edge and stores only the cells that lie inside the grid.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Requires source to hold at least nine entries and target to reach offset + 3 * stride + 6.
 	/// For example, offset 10 and stride 16 put row 3, column 4 at index 62. A short array throws
-	/// at the first write past its end, after the earlier cells have already been written.
+	/// at the first write past its end, after the earlier cells have already been written. Near the
+	/// edge of the grid, FillRowSetClipped leaves out the cells that don't fit.
 	/// </summary>
 	private static void FillRowSetOne(int[] target, int offset, int stride, int[] source)
 	{
@@ -128,7 +132,7 @@
 	/// <summary>
 	/// Writes reach column 8 of row 3, so target needs at least offset + 3 * stride + 9 elements.
 	/// With offset 0 and stride 8 that is 33, and the column-8 cell then sits where a fifth row
-	/// would start.
+	/// would start. FillRowSetClipped with 8 columns leaves that cell out.
 	/// </summary>
 	private static void FillRowSetFive(int[] target, int offset, int stride, int[] source)
 	{
@@ -158,7 +162,8 @@
 	/// <summary>
 	/// Rows 0, 1 and 3 each get four distinct cells. Row 2 reaches column 8, which with a stride of
 	/// 8 or less falls on or past the start of row 3. With stride 8 it is row 3, column 0, which
-	/// the row-3 BlendPairNova write then replaces.
+	/// the row-3 BlendPairNova write then replaces. With a wider stride and fewer than nine columns
+	/// left before the right edge, it wraps into the next grid row unless FillRowSetClipped is used.
 	/// </summary>
 	private static void FillRowSetSix(int[] target, int offset, int stride, int[] source)
 	{
@@ -185,7 +190,8 @@
 	
 	/// <summary>
 	/// Row 2 ends with just two cells set: three statements write column 0, leaving the
-	/// BlendPairBasil result, and one writes column 8.
+	/// BlendPairBasil result, and one writes column 8. FillRowSetClipped leaves column 8 out when
+	/// fewer than nine columns remain.
 	/// </summary>
 	private static void FillRowSetSeven(int[] target, int offset, int stride, int[] source)
 	{
@@ -214,4 +220,81 @@
 		
 	}
 	
+	// The area a row set can write to: rows 0 to 3 and columns 0 to 8.
+	private const int RowSetRows = 4;
+	private const int RowSetColumns = 9;
+	
+	/// <summary>
+	/// Runs one row set by number, from 1 for FillRowSetOne to 7 for FillRowSetSeven. Any other
+	/// number throws before a cell is written.
+	/// </summary>
+	private static void FillRowSet(int number, int[] target, int offset, int stride, int[] source)
+	{
+		switch (number)
+		{
+			case 1:
+				FillRowSetOne(target, offset, stride, source);
+				break;
+			case 2:
+				FillRowSetTwo(target, offset, stride, source);
+				break;
+			case 3:
+				FillRowSetThree(target, offset, stride, source);
+				break;
+			case 4:
+				FillRowSetFour(target, offset, stride, source);
+				break;
+			case 5:
+				FillRowSetFive(target, offset, stride, source);
+				break;
+			case 6:
+				FillRowSetSix(target, offset, stride, source);
+				break;
+			case 7:
+				FillRowSetSeven(target, offset, stride, source);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Row sets are numbered 1 to 7.");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs a row set like FillRowSet, but changes only the cells in the given number of columns and
+	/// rows, counted from offset. Pass what is left up to the right and bottom edge of the grid;
+	/// columns must not exceed stride. With zero columns or rows, target stays as it is.
+	/// </summary>
+	private static void FillRowSetClipped(int number, int[] target, int offset, int stride, int columns, int rows, int[] source)
+	{
+		// The whole area fits, so there is nothing to leave out.
+		if (columns >= RowSetColumns && rows >= RowSetRows)
+		{
+			FillRowSet(number, target, offset, stride, source);
+			return;
+		}
+		
+		int keptColumns = Mathf.Min(columns, RowSetColumns);
+		int keptRows = Mathf.Min(rows, RowSetRows);
+		int[] cells = new int[RowSetRows * RowSetColumns];
+		// Load the current values first, so cells the row set doesn't name are stored back
+		// unchanged.
+		for (int row = 0; row < keptRows; row++)
+		{
+			for (int column = 0; column < keptColumns; column++)
+			{
+				cells[row * RowSetColumns + column] = target[offset + row * stride + column];
+			}
+		}
+		// A stride of RowSetColumns keeps column 8 from landing in the following row.
+		FillRowSet(number, cells, 0, RowSetColumns, source);
+		for (int row = 0; row < keptRows; row++)
+		{
+			for (int column = 0; column < keptColumns; column++)
+			{
+				target[offset + row * stride + column] = cells[row * RowSetColumns + column];
+			}
+		}
+		
+	}
+	
 }
